Replaying a play session means piping commands into standard input, and there is no way to keep a recorded sequence of commands in a file and play it back. Files named on the command line are ignored, and a note line in such a sequence costs a frame and an "Unknown command" message. The player should be able to name script files when starting the game and run one from the prompt at any time. Scripts may run other scripts, and lines starting with # are comments. This makes set-ups like "buy a bird, then start level 2" reusable.

Program is the console front end of the game. Main boots the game with the prefs file named by BIRDGAME_PREFS and prints the help text. It then reads standard input line by line, passing each line to Command until the engine quits or the input ends. The args parameter of Main is never read. A session can only be repeated by piping a file into the process, and a piped file cannot be combined with typing afterwards, because the end of that input sends "quit".

Two smaller problems show the same gap. Command splits a line into the first word and the rest, and anything it does not recognise falls through to Tap. When no button matches, Tap prints "Unknown command." with the help text. Command then still runs Engine.Frame, because of the switch cases only "show", "wait" and a "stick" with no joystick on the screen return early. So a note line such as "# buy the first bird" in a piped sequence prints the help text and moves the game on by one frame. That makes annotated sequences harmful as well as noisy. A line "run intro.txt" goes to Tap("run", "intro.txt") in the same way, with the same message and a frame.

I want three things. Files named on the command line run, in order, before the prompt takes over. A "run FILE" command works at the prompt and inside scripts. Lines whose first word starts with # are ignored completely and take no frame. Main can call a single routine for each argument, and the "run" case can call the same routine.

I considered making scripts a pure stdin affair, with comments and nothing else. That leaves the unused args and the lack of nesting in place. It also keeps the problem that stdin ends in "quit". With files, a script can set up a state and the player can keep typing afterwards. The loop in Main stays as it is, so if stdin is empty or closed, the game quits after the scripts, exactly as it does today.

The script routine reads the file with File.ReadLines and hands each line to Command. It stops as soon as Engine.quit is set, so a "quit" inside a script ends it. Main then skips both its read loop and its final Command("quit"), because both are guarded by !Engine.quit. Before each non-blank line it prints the line with a "> " prefix. Without that, the output of a script is a stream of "show" dumps and messages with nothing to tie them to the commands that caused them. Comment lines are echoed too, which is handy as section headings in the output. Command then ignores them.

A missing file, or "run" with no argument, prints "No such script: " and the path, and returns. It must not throw. A typing mistake at the prompt must not end the session, and the rest of the handlers follow the same habit of printing a message and returning. "run" returns from Command without a frame of its own. Every line inside the script already does its own frame, so an extra frame at the end would shift timings that a script has carefully set with "wait". An empty script therefore advances nothing, just like "show".

Nesting raises two questions. The first is runaway recursion: a script that runs itself would overflow the stack. I keep a depth counter and refuse to go deeper than eight levels, printing "Scripts run too deep: " and the path. I decrement the counter in a finally block so an exception in a handler cannot leave it stuck. Press goes through Engine.Send, which probably logs handler exceptions rather than throwing, but float.Parse in "wait" or "stick" can still throw. The second question is where relative paths point. A script saying "run setup.txt" means the file next to itself, not one in whatever directory the game was started from. So I track the folder of the script currently running. A relative path inside a script is combined with that folder. At the top level, from Main's arguments or the prompt, the folder is null and the path is taken as given, relative to the working directory. The folder is saved and restored around each run in the same finally block.

Comment handling goes into Command itself rather than only into the script reader. A comment typed at the prompt or passed in by a caller is then treated the same way. The check is on the first word, words[0].StartsWith("#"). Blank lines keep returning early as before. A line with leading spaces and a # is still a comment, since the line is trimmed before splitting.

For callers, the tests call Program.Command with their own command lists, Program.Wait, and Program.Show. None of them send lines starting with # or the word "run", so what they get does not change. Wait and Show are untouched. The new routine is public like Command and Wait, so a test can play a whole script file directly. The help text gains "run FILE" and "# comment". The class summary, which only talks about typed commands and the prefs variable, needs a sentence about scripts named on the command line.

Two examples. Today, starting the game with the argument levels.txt ignores the file and waits for typing. Typing "# warm up" prints "Unknown command. Commands: ..." and advances one frame. Typing "run levels.txt" does the same. After the change, suppose levels.txt contains "NestPressed", "bird 0" and "show". Starting with that argument prints "> NestPressed", runs that tap and its frame, then does the same for "bird 0". It then prints "> show" followed by the screen, and stops at the prompt. "# warm up" prints nothing and runs no frame. "run missing.txt" prints "No such script: missing.txt".

A test should pin down several things. A script's commands run in order and are echoed. A comment line leaves the frame count alone. A script that runs itself stops at the depth limit with the message instead of overflowing. A nested relative path resolves next to the including script. A "quit" inside a script stops the remaining lines and skips Main's own "quit". The new calls need System.IO, so its import is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -12,16 +13,22 @@
     /// <summary>
     /// The start: runs the frames and reads the player's taps as typed commands, one a line.
     /// The prefs file is named by BIRDGAME_PREFS (playerprefs.txt by default).
+    /// Script files named on the command line run first, as if typed; then the player types on.
     /// </summary>
     public static class Program
     {
         const string help = "Commands: <handler> [argument] (a shown button, e.g. NestPressed, Nest_BuyBird 0), bird N, level N, item N, " +
-            "language English|Spanish, controls Right|Left, music on|off, sound on|off, key A|S, jump down|up, stick X Y, wait SECONDS, show, quit";
+            "language English|Spanish, controls Right|Left, music on|off, sound on|off, key A|S, jump down|up, stick X Y, wait SECONDS, show, run FILE, # comment, quit";
 
         public static void Main(string[] args)
         {
             Game.Boot(Environment.GetEnvironmentVariable("BIRDGAME_PREFS") ?? "playerprefs.txt");
             Console.WriteLine(help);
+            foreach (string script in args)
+            {
+                if (Engine.quit) { break; }
+                Run(script);
+            }
             string line;
             while (!Engine.quit && (line = Console.ReadLine()) != null)
             {
@@ -36,12 +43,13 @@
         public static void Command(string line)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) { return; }
+            if (words.Length == 0 || words[0].StartsWith("#")) { return; }
             string arg = words.Length > 1 ? words[1] : null;
             MainMenuHandler menu = MainMenuHandler.instance;
             switch (words[0])
             {
                 case "show": Console.Write(Show()); return;
+                case "run": Run(arg); return;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
                 case "quit": Application.Quit(); break;
                 case "key": Input.pressed.Add(Enum.Parse<KeyCode>(arg)); break;
@@ -80,6 +88,49 @@
         {
             for (float t = 0; t < seconds && !Engine.quit; t += Time.step) { Engine.Frame(); }
         }
+
+        #region Scripts
+        const int deepest = 8;
+        static int running;
+        //The folder of the script being run, so that a script finds the scripts next to it
+        static string folder;
+
+        /// <summary>
+        /// Commands from a file, one a line, as if typed; each is shown before it runs.
+        /// </summary>
+        public static void Run(string path)
+        {
+            string file = string.IsNullOrEmpty(path) || folder == null || Path.IsPathRooted(path) ? path : Path.Combine(folder, path);
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                Console.WriteLine("No such script: " + path);
+                return;
+            }
+            if (running >= deepest)
+            {
+                Console.WriteLine("Scripts run too deep: " + path);
+                return;
+            }
+            string outer = folder;
+            running++;
+            folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            try
+            {
+                foreach (string line in File.ReadLines(file))
+                {
+                    if (Engine.quit) { break; }
+                    if (line.Trim().Length == 0) { continue; }
+                    Console.WriteLine("> " + line.Trim());
+                    Command(line);
+                }
+            }
+            finally
+            {
+                folder = outer;
+                running--;
+            }
+        }
+        #endregion
 
         #region Taps
         static T[] Shown<T>()
